Rebuilding a StatBonus leaves its listeners out of step. ResetItemAttributes calls nobody, so a stat that had a total and gets nothing added again falls to 0 without any listener hearing of it. Every stat that is added again reports each intermediate total on the way up. Callers should be able to put BeginChanges() and EndChanges() around any run of resets and additions, nested if need be. Listeners, the global ones included, should then hear once per stat whose total really differs, with the final total and the last item id. Code that uses neither call must behave as today.

AddItemAttribute changes the stat and straight away calls this instance's listeners and the global ones with the new total and the id. For a single pickup that is exactly right. ResetItemAttributes does the opposite: it sets every stat to 0 and says nothing, and its comment justifies this by the totals being added again afterwards. That justification holds only for stats that something actually adds to again.

Take a stat with a total of 3 whose listener was last told 3. A reset brings it to 0 with no call. If nothing gives that stat any more, AddItemAttribute never runs for it, and the listener goes on believing 3 while GetStat says 0. UserData resets its total attributes and adds the skill attributes back, so this is a sequence the program really goes through. Whether a given listener shows a stale number depends on what it does with the total, which still has to be checked per listener.

The second half of the problem is noise. Take a stat at 10 that is rebuilt from a 4 and a 6. After the silent reset, the two additions report 4 and then 10. The listener sees a drop and a climb although nothing has changed from the player's point of view. Anything that reacts to a rise in the total, a sound or an animation for example, would probably react to that as well.

Making ResetItemAttributes call listeners with 0 is the obvious small step, and I decide against it. It would cure the stale 3, but the stat at 10 would then report 0, 4 and 10, which is more noise. It would also change what every present caller of the reset gets. The reset cannot know what follows it; only the caller knows where the rebuild starts and ends, so the caller has to be able to say so.

So I want a pair of calls, BeginChanges and EndChanges. The first remembers every stat's total. While the pair is open the stats still change at once, so reading a total in the middle gives the true running value, and only the listener calls wait. EndChanges compares each total with the remembered one and calls the listeners for those that differ. The stat going from 3 to 0 is reported once as 0 with id -1, and the stat rebuilt from 4 and 6 is not reported at all, because it starts and ends at 10.

The id needs a rule, since several additions may fold into one call. I keep the id of the last change to that stat. If item 7 adds 2 and item 9 then adds 1 to a stat at 0, the listener gets 3 and 9. A reset inside the pair puts the remembered id back to -1, because an item whose bonus has just been wiped did not cause the final total. Without that, adding under id 7 and then resetting would blame item 7 for the fall to 0.

Nesting has to work, because a method that groups its own changes may be called from a larger rebuild. A counter is enough: only the outermost BeginChanges remembers totals and only its matching EndChanges reports. An EndChanges with nothing open is a programming mistake, and I let it throw an InvalidOperationException. Otherwise the counter would go negative, and the next BeginChanges would then fail to hold anything back.

Listeners can call back into the same instance, and this is the subtle part. When EndChanges starts reporting, the counter is already 0, so an AddItemAttribute made by a listener reports at once as usual. If that touches a stat the loop has not reached yet, the stat may be reported a second time, but with its correct current total. A listener may even open a pair of its own. That would overwrite the remembered totals in the middle of the loop, so EndChanges first moves both arrays into locals and clears the fields, and BeginChanges creates fresh arrays. That costs two small arrays per outermost pair, which is fine for a rebuild, and instances that never group anything allocate nothing extra.

The code that calls the two kinds of listener is now needed from two places, so it becomes a private method taking the index and id. It still reads the total once and calls the instance listeners before the global ones. With no pair open, AddItemAttribute goes straight there. A FireRate addition of -25 twice with id 7 on a fresh instance still gives its listener -50 and 7 immediately, and an addition of 0 still produces a call as it does now.

One obligation falls on callers: if something throws between the two calls, the instance stays silent until the pair is closed, so EndChanges belongs in a finally block wherever that can happen. The comments on the global listeners, on AddItemAttribute and on the reset also need a word about the held calls, since they otherwise promise immediate calls or none at all. UserData can take up the pair around its rebuild separately; nothing forces it to.

Tests should pin down the fall from 3 to 0 giving one call with 0 and -1, the 4 plus 6 rebuild giving none, and the last id winning. They should also cover a nested pair staying silent until the outer end, a global listener being held like an instance one, a listener that opens its own pair without losing later stats, and the exception for an unmatched EndChanges. The ungrouped reset staying silent deserves a check too, since existing callers rely on it.

@@ -14,12 +14,19 @@
 
 	/// <summary>
 	/// Global listeners: any StatBonus that changes a stat calls them with its new total and the
-	/// id of the item that caused it (-1 for none).
+	/// id of the item that caused it (-1 for none). Between BeginChanges and EndChanges of that
+	/// StatBonus the calls wait for EndChanges.
 	/// </summary>
 	private static Action<int, int>[] sStatChanged = new Action<int, int>[NUM_STATS];
 
 	private Stat[] _stats;
 	private Action<int, int>[] _statListeners;
+
+	// While BeginChanges calls are open: their number, and per stat the total when the first one
+	// was made and the id of the last change since (-1 for none).
+	private int _openChanges;
+	private int[] _totalsBefore;
+	private int[] _lastIds;
 	#endregion
 
 	public StatBonus()
@@ -40,13 +47,22 @@
 
 	/// <summary>
 	/// Adds value n times to the stat, then calls this instance's listeners and the global ones
-	/// with the new total and id. A negative value takes a bonus off again.
+	/// with the new total and id. A negative value takes a bonus off again. Between BeginChanges
+	/// and EndChanges the listeners are left to EndChanges.
 	/// </summary>
 	public void AddItemAttribute(StatType stat, int value, int n = 1, int id = -1)
 	{
 		int index = (int)stat;
 		_stats[index].Add(value * n);
 
+		if (_openChanges > 0)
+			_lastIds[index] = id;
+		else
+			CallStatListeners(index, id);
+	}
+
+	private void CallStatListeners(int index, int id)
+	{
 		int total = _stats[index].Value;
 		if (_statListeners[index] != null)
 			_statListeners[index](total, id);
@@ -69,12 +85,61 @@
 
 	/// <summary>
 	/// Sets every stat back to 0 without calling listeners: a reset is always followed by the
-	/// totals being added again (UserData.LoadTotalAttributes).
+	/// totals being added again (UserData.LoadTotalAttributes). Between BeginChanges and
+	/// EndChanges, a stat that is not added again is reported by EndChanges.
 	/// </summary>
 	public void ResetItemAttributes()
 	{
 		for (int i = 0; i < NUM_STATS; i++)
+		{
 			_stats[i].Reset();
+			if (_openChanges > 0)
+				_lastIds[i] = -1;
+		}
+	}
+	#endregion
+
+	#region Grouped changes
+	/// <summary>
+	/// Holds back the listener calls of this instance, global ones included, until the matching
+	/// EndChanges. The stats themselves still change at once. Pairs can be nested.
+	/// </summary>
+	public void BeginChanges()
+	{
+		if (_openChanges++ > 0)
+			return;
+
+		_totalsBefore = new int[NUM_STATS];
+		_lastIds = new int[NUM_STATS];
+		for (int i = 0; i < NUM_STATS; i++)
+		{
+			_totalsBefore[i] = _stats[i].Value;
+			_lastIds[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Closes the last BeginChanges. The outermost call reports every stat whose total differs
+	/// from before, once, with the final total and the id of its last change.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (_openChanges == 0)
+			throw new InvalidOperationException("EndChanges called without BeginChanges.");
+		if (--_openChanges > 0)
+			return;
+
+		// A listener may call BeginChanges itself, so let go of the arrays before any call.
+		int[] totalsBefore = _totalsBefore;
+		int[] lastIds = _lastIds;
+		_totalsBefore = null;
+		_lastIds = null;
+
+		for (int i = 0; i < NUM_STATS; i++)
+		{
+			if (_stats[i].Value != totalsBefore[i])
+				CallStatListeners(i, lastIds[i]);
+		}
 	}
 	#endregion
 
